Reading Visible through IScrollbar on any of the three scrollbar wrappers returns false whenever a parent panel or form is hidden or not yet shown, even if the scrollbar itself is switched on. Code that decides on layout before the window appears, or that saves and restores the setting, therefore gets the wrong answer and can leave a scrollbar hidden for good. Through the interface, Visible should report whether the scrollbar itself was last asked to show, however that was requested. The classes' ordinary public Visible, and Enabled, should keep behaving as they do now.

The three wrappers implement IScrollbar.Visible by passing both directions to base.Visible. That looks symmetrical, but in Windows Forms the two directions do not mean the same thing. Setting Visible on a control changes that control's own flag. Getting it answers a wider question: is this control's flag on, and is every parent up the chain visible too? So a caller can write true through the interface and read false back straight away, with nothing having gone wrong in the scrollbar.

The bases are the shared scrollbar controls, and I am treating them as ordinary Windows Forms controls. That is an inference, but a strong one: they supply Visible, Enabled and a Scroll event typed with ScrollEventHandler. The header comment promises that an IScrollbar reference reads and changes the control's own state. For reading Visible that promise is not kept, because the parents' state leaks in.

Take a scrollbar inside a panel whose Visible is false. The caller sets Visible to true through IScrollbar and reads it back. Under the present getter the result is false, because base.Visible consults the panel. With the remembered value the result is true, and the scrollbar appears once the panel does. If the caller sets false instead, both versions read false, so the answers differ only where a parent is what hides the scrollbar.

The second example does lasting damage. Code reads Visible into a local while the panel is hidden, does some work, and writes the local back. Today the local holds false although the scrollbar was switched on, so the write turns off the scrollbar's own flag, and it stays hidden when the panel is shown. With the new getter the local holds true, the write leaves the flag on, and the scrollbar comes back with its panel.

The framework offers no public way to read a control's own flag, so each wrapper has to remember it. The simplest place would be the interface setter, but that would miss changes made through the inherited public Visible or through Show and Hide, and the remembered value would drift. All of those routes pass through the protected virtual SetVisibleCore, so I override that, store the value in visibleRequested and call the base. A parent being hidden or shown does not call it on the child, which is exactly the distinction I need.

Two points of order matter. The field starts as true, the framework default for a control, and C# runs field initialisers before the base constructor. If a base constructor turns its own visibility off, the override runs during construction and its false survives. Inside the override I store the value before calling the base, because the base call is what raises VisibleChanged. A handler that reads the interface at that moment must see the new value, as it does today when the parents are visible. If the base call throws, the remembered value would already have moved on, but that means creating the window failed, and I accept it.

I considered walking the Parent chain in the getter instead. That cannot work: when a parent is hidden, base.Visible is false whether or not the scrollbar's own flag is on, and the walk cannot tell the two apart. I also considered hiding the inherited Visible with a new property. That would change what the concrete types report, and a caller holding a plain control reference would bypass it anyway. Keeping the difference inside the explicit interface member leaves the public surface with the framework's usual meaning.

Enabled has a related habit, since its getter also takes the parents into account. I leave it alone deliberately. It has no virtual setter hook comparable to SetVisibleCore, so a remembered value could be bypassed by anyone using the inherited property, and an answer that is sometimes stale is worse than one with a known meaning. The interface's Enabled therefore still forwards both ways.

The three classes have different bases, so they cannot share the field and override through a common parent, and a helper object for one boolean would cost more than it saves. I repeat the small block in each, which matches how the forwarding is already written. The comments need care: the header says the classes keep no state of their own, and the summary on the first class says each accessor delegates to base. Both become untrue for Visible and have to be reworded. It is also worth checking whether any caller relies on the interface to learn if the scrollbar is actually on screen, since that answer now belongs to the inherited property.

Tests should cover all three classes. With a hidden parent, a fresh scrollbar should read true through IScrollbar and false through its public Visible. Calling Hide on the concrete object should make the interface read false, and Show should make it read true, still under the hidden parent. Toggling only the parent must leave the interface's answer unchanged. A final case should read the value and write it back while the parent is hidden, then show the parent and confirm that the scrollbar is visible.

@@ -3,7 +3,9 @@
  * forms, are each exposed through the IScrollbar interface. Each class implements every IScrollbar
  * property and the Scroll event explicitly by forwarding to the inherited member of the same name,
  * so code holding an IScrollbar reference reads and changes the underlying control's own state.
- * The three classes differ only in their base class and keep no state of their own.
+ * Reading Visible is the one exception: the inherited getter also answers false while a parent is
+ * hidden, so each class remembers the visibility last requested for itself and reports that.
+ * The three classes differ only in their base class.
  */
 using BriveVik.Common.Controls.Scrollbars;
 using BriveVik.Drawing.Wpf;
@@ -17,15 +19,34 @@
 	/// </summary>
 	class EMCustomScrollbar : CustomScrollbar, IScrollbar
 	{
+		// Controls start out visible. The initialiser runs before the base constructor, so a change
+		// made in there is kept.
+		private bool visibleRequested = true;
+
 		public EMCustomScrollbar() : base()
 		{
 		}
 
 		/// <summary>
-		/// Each accessor delegates to base, so any range handling of Value, Minimum and Maximum is
-		/// the base control's, not added here.
+		/// Visible, Show and Hide all end up here, so the remembered value follows each of them.
+		/// It is stored first so that VisibleChanged handlers already read the new value.
 		/// </summary>
-		bool IScrollbar.Visible { get => base.Visible; set => base.Visible = value; }
+		protected override void SetVisibleCore(bool value)
+		{
+			visibleRequested = value;
+			base.SetVisibleCore(value);
+		}
+
+		/// <summary>
+		/// Tells whether the scrollbar itself was last asked to show, even while a parent is hidden.
+		/// The inherited public Visible still takes the parents into account.
+		/// </summary>
+		bool IScrollbar.Visible { get => visibleRequested; set => base.Visible = value; }
+
+		/// <summary>
+		/// Each accessor from here on delegates to base, so any range handling of Value, Minimum and
+		/// Maximum is the base control's, not added here.
+		/// </summary>
 		bool IScrollbar.Enabled { get => base.Enabled; set => base.Enabled = value; }
 		int IScrollbar.Value { get => base.Value; set => base.Value = value; }
 		int IScrollbar.LargeChange { get => base.LargeChange; set => base.LargeChange = value; }
@@ -49,11 +70,20 @@
 	/// </summary>
 	class EMVCustomScrollbar : VCustomScrollbar, IScrollbar
 	{
+		// Own visibility, regardless of the parents; see EMCustomScrollbar.
+		private bool visibleRequested = true;
+
 		public EMVCustomScrollbar() : base()
 		{
 		}
 
-		bool IScrollbar.Visible { get => base.Visible; set => base.Visible = value; }
+		protected override void SetVisibleCore(bool value)
+		{
+			visibleRequested = value;
+			base.SetVisibleCore(value);
+		}
+
+		bool IScrollbar.Visible { get => visibleRequested; set => base.Visible = value; }
 		bool IScrollbar.Enabled { get => base.Enabled; set => base.Enabled = value; }
 		int IScrollbar.Value { get => base.Value; set => base.Value = value; }
 		int IScrollbar.LargeChange { get => base.LargeChange; set => base.LargeChange = value; }
@@ -73,11 +103,20 @@
 	/// </summary>
 	class EMHCustomScrollbar : HCustomScrollbar, IScrollbar
 	{
+		// Own visibility, regardless of the parents; see EMCustomScrollbar.
+		private bool visibleRequested = true;
+
 		public EMHCustomScrollbar() : base()
 		{
 		}
 
-		bool IScrollbar.Visible { get => base.Visible; set => base.Visible = value; }
+		protected override void SetVisibleCore(bool value)
+		{
+			visibleRequested = value;
+			base.SetVisibleCore(value);
+		}
+
+		bool IScrollbar.Visible { get => visibleRequested; set => base.Visible = value; }
 		bool IScrollbar.Enabled { get => base.Enabled; set => base.Enabled = value; }
 		int IScrollbar.Value { get => base.Value; set => base.Value = value; }
 		int IScrollbar.LargeChange { get => base.LargeChange; set => base.LargeChange = value; }
